On the document review settings page, a user who has ticked boxes or picked another display choice cannot get back to the stored settings. They have to remember what each control showed. The page also gives no sign that anything on it differs from what is stored. Please offer a way, on the page itself, to put the controls back to the stored settings, available only while there is something to put back. Script debugging must stay off where the project does not allow it, and opening and saving the page must otherwise work as now.

Start keeps references to both settings objects and copies their values into the controls, and Save writes the controls back through the same references. Between those two calls the user changes only the controls, so the stored values are still intact in the two objects. The page simply never compares the two sides and never copies the stored values out a second time. That is the whole gap: the data needed to undo is already held.

I want a button at the bottom of the page that fills the controls again from the stored objects. Keeping a separate snapshot of the values taken in Start would also work, but it would duplicate what the objects hold and would need refreshing on every Save. Comparing against the objects themselves gives the right baseline for free: once Save has written, the controls and the objects agree, and the button has nothing left to undo. Leaving it to the host to call Start again is not attractive either, because Start loads the script debugging value whatever the project allows.

Script debugging is the case that needs care. EnableScriptDebugging(false) disables the box and clears it, so that a later Save stores false. If the undo copied every stored value blindly, it would tick that disabled box again and Save would then store true. So the undo restores this one box only while it is enabled. The same condition belongs in the comparison; otherwise a stored true would keep the button available although pressing it could change nothing.

For that reason I split the filling. The four settings that are always restorable go into a private method that both Start and the undo use, and the script debugging box is handled by each of them separately. Start still assigns it unconditionally from the user settings, so a host that calls Start after EnableScriptDebugging gets the value it gets today. The list index is still set from the cast enum value, with the same limits on what it accepts.

The button's state has to follow the controls. I hook CheckedChanged on the four boxes and SelectedIndexChanged on the list, and each handler redoes the comparison. Events alone are not enough, though. Save changes the objects and not the controls, and enabling the script debugging box again may change neither its tick nor anything else that raises one of these events. So Start, EnableScriptDebugging and Save each redo the comparison at their end. EnableScriptDebugging can be called before Start today without harm, so the comparison treats a missing batch settings object as nothing to undo.

Take a stored ConfirmBatchClosing of true and an ExpandProblemsOnLoad of value 1. The user unticks the first box and picks index 2, "Expand all". Under the present lines the controls stay at false and 2 until the user reverses both by hand, and Save would store them. Under the new lines the button becomes available at the first of these changes, and pressing it brings back true and index 1, after which it is greyed out again. Nothing is written to the settings objects by the undo.

Now take a stored AllowScriptDebugging of true, with EnableScriptDebugging(false) called after Start. Today the box is cleared and disabled, and that remains so. With no other difference the button stays unavailable; if the user also ticks the rotation box, pressing the button clears that tick and leaves script debugging off. If EnableScriptDebugging(true) follows, the box is enabled but still cleared, so it now differs from the stored true and the button becomes available.

A test should pin down both examples, plus the button being unavailable straight after Start and straight after Save, and EnableScriptDebugging before Start not throwing. The layout gains one more row at the end, inside a page sized 360 by 220. By my estimate that fits at default fonts, but it is worth a look at larger ones, since a top-down flow panel can wrap into a second column when it runs out of height.

@@ -32,6 +32,8 @@
         private readonly ComboBox cboExpand = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
         private readonly CheckBox chkSuppressRotateWarning = new CheckBox { Text = "Do not warn before rotating", AutoSize = true };
         private readonly CheckBox chkAllowScriptDebugging = new CheckBox { Text = "Allow script debugging", AutoSize = true };
+        /// <summary>Enabled only while a control differs from the stored settings.</summary>
+        private readonly Button btnUndoChanges = new Button { Text = "Undo changes", AutoSize = true, Enabled = false };
 
         public ctlDocumentReviewSettings()
         {
@@ -42,7 +44,13 @@
             // The top-down flow stacks the controls in the order they are added below, one per
             // row.
             var layout = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(8) };
-            layout.Controls.AddRange(new Control[] { chkConfirmBatchClosing, chkAutomaticallyCloseBatch, lblExpand, cboExpand, chkSuppressRotateWarning, chkAllowScriptDebugging });
+            layout.Controls.AddRange(new Control[] { chkConfirmBatchClosing, chkAutomaticallyCloseBatch, lblExpand, cboExpand, chkSuppressRotateWarning, chkAllowScriptDebugging, btnUndoChanges });
+            chkConfirmBatchClosing.CheckedChanged += (sender, e) => UpdateUndoChanges();
+            chkAutomaticallyCloseBatch.CheckedChanged += (sender, e) => UpdateUndoChanges();
+            cboExpand.SelectedIndexChanged += (sender, e) => UpdateUndoChanges();
+            chkSuppressRotateWarning.CheckedChanged += (sender, e) => UpdateUndoChanges();
+            chkAllowScriptDebugging.CheckedChanged += (sender, e) => UpdateUndoChanges();
+            btnUndoChanges.Click += (sender, e) => UndoChanges();
             Controls.Add(layout);
             Name = "ctlDocumentReviewSettings";
             Size = new Size(360, 220);
@@ -52,13 +60,20 @@
         {
             _batchSettings = batchSettings;
             _userSettings = userSettings;
-            chkConfirmBatchClosing.Checked = batchSettings.ConfirmBatchClosing;
-            chkAutomaticallyCloseBatch.Checked = batchSettings.AutomaticallyCloseBatch;
+            ShowSettings();
+            chkAllowScriptDebugging.Checked = userSettings.AllowScriptDebugging;
+            UpdateUndoChanges();
+        }
+
+        /// <summary>Fills the controls from the stored settings, all but the script debugging box.</summary>
+        private void ShowSettings()
+        {
+            chkConfirmBatchClosing.Checked = _batchSettings.ConfirmBatchClosing;
+            chkAutomaticallyCloseBatch.Checked = _batchSettings.AutomaticallyCloseBatch;
             // The stored value must be -1, 0, 1 or 2. Any other value makes setting SelectedIndex
             // throw ArgumentOutOfRangeException.
-            cboExpand.SelectedIndex = (int)batchSettings.ExpandProblemsOnLoad;
-            chkSuppressRotateWarning.Checked = userSettings.SuppressRotateWarning;
-            chkAllowScriptDebugging.Checked = userSettings.AllowScriptDebugging;
+            cboExpand.SelectedIndex = (int)_batchSettings.ExpandProblemsOnLoad;
+            chkSuppressRotateWarning.Checked = _userSettings.SuppressRotateWarning;
         }
 
         /// <summary>Script debugging can be chosen only where the project allows it.</summary>
@@ -68,6 +83,7 @@
             // Clearing the box means a later Save stores false for script debugging, whatever
             // Start loaded.
             if (!enable) chkAllowScriptDebugging.Checked = false;
+            UpdateUndoChanges();
         }
 
         public void Save()
@@ -78,6 +94,26 @@
             _batchSettings.ExpandProblemsOnLoad = (BatchSettings.DocumentDisplayBehaviour)cboExpand.SelectedIndex;
             _userSettings.SuppressRotateWarning = chkSuppressRotateWarning.Checked;
             _userSettings.AllowScriptDebugging = chkAllowScriptDebugging.Checked;
+            UpdateUndoChanges();
+        }
+
+        private void UndoChanges()
+        {
+            ShowSettings();
+            // A disabled box stays as it is, so undoing cannot turn script debugging back on
+            // where the project does not allow it.
+            if (chkAllowScriptDebugging.Enabled) chkAllowScriptDebugging.Checked = _userSettings.AllowScriptDebugging;
+        }
+
+        private void UpdateUndoChanges()
+        {
+            // EnableScriptDebugging may run before Start, when there are no settings to compare.
+            btnUndoChanges.Enabled = _batchSettings != null
+                && (chkConfirmBatchClosing.Checked != _batchSettings.ConfirmBatchClosing
+                || chkAutomaticallyCloseBatch.Checked != _batchSettings.AutomaticallyCloseBatch
+                || cboExpand.SelectedIndex != (int)_batchSettings.ExpandProblemsOnLoad
+                || chkSuppressRotateWarning.Checked != _userSettings.SuppressRotateWarning
+                || (chkAllowScriptDebugging.Enabled && chkAllowScriptDebugging.Checked != _userSettings.AllowScriptDebugging));
         }
     }
 }
